A filter's condition rows can only be walked forward, appended or wiped out entirely. There is no way to step back to the previous row or to change the order of existing rows. Today, reordering conditions means clearing every row and rebuilding them all, and every attribute on each row has to be re-set along the way. The filter should let a caller step back to the previous condition row. It should also let a caller move the current row one place up or down, keeping the row's value and attributes intact, and say when no move was possible.

Condition rows live as "query" elements inside the tabGeneral tab of the filter node. The cursor is a single field, _Query. MoveFirstQuery places it on the first row through XmlCursor.First. MoveNextQuery advances it with XmlCursor.Next starting from _Query.NextSibling, and sets it to null once it runs past the end. AddQuery appends a new row and moves onto it. ClearQueries removes rows one at a time until MoveFirstQuery fails. Nothing lets the cursor go backwards, and nothing changes where an existing row sits among its siblings.

That gap decides how the conditions page saves its work. It clears all rows, then adds each item again with AddQuery. After each add it sets the operator, and the first row gets an empty operator. Any caller that only wants to swap two conditions has to copy every attribute out of every row, rebuild the lot, and hope it re-sets everything the rows carried, such as stringcondition and realValue. That rebuild is lossy for any attribute the caller does not know about. Moving the XML element itself keeps the value and every attribute exactly as stored.

I want three public members. MovePreviousQuery mirrors MoveNextQuery. MoveQueryUp and MoveQueryDown each move the current row one place and leave the cursor on it. Leaving the cursor on the moved row lets a caller press "up" repeatedly without re-finding the row. Both return a bool: true when the row moved, false when there is no current row or it is already at that end. That matches the Move*Query members, which report success the same way instead of throwing.

Moving down is easy with what is already there. XmlCursor.Next(_Query.NextSibling, "query") finds the following row, exactly as MoveNextQuery does. Then _Query.ParentNode.InsertAfter(_Query, next) puts the current row behind it. XmlNode.InsertBefore and InsertAfter detach a node that is already in the tree before inserting it, so no separate RemoveChild is needed. Moving up needs the preceding "query" element. XmlCursor is only used here with First, Next and Find, so I add a small private PreviousQuery helper. It walks PreviousSibling and skips whitespace, comments and other elements until it meets an element named "query". XmlCursor probably matches by Name in the same way, but that still has to be checked so both directions agree on what counts as a row. MovePreviousQuery and MoveQueryUp both use this helper.

Take rows A, B, C in that order, with the cursor on C. Today the only way to get A, C, B is ClearQueries followed by three AddQuery calls plus every attribute setter. With the new members, MoveQueryUp returns true, the document order becomes A, C, B, and GetQueryProperty(null) still returns C's text. Calling MoveQueryUp twice more gives C, A, B and then false, with nothing changed. With the cursor on A in the original order, MovePreviousQuery returns false and _Query becomes null. That is the same end-of-walk state MoveNextQuery leaves after the last row, so GetQueryProperty returns "" in both cases.

One edge needs a decision. The conditions page writes an empty operator on row zero and "AND"/"OR" on the others. After a reorder, a row with an empty operator may no longer be first. Filter treats attribute values as opaque everywhere and does not know what operator means, so I leave rewriting operators to the caller after a move. Changing stored attributes behind the caller's back would change the saved data without being asked. When the cursor is null, because nothing was walked or the walk ran off an end, both move members return false and touch nothing. I also update the class summary to say rows can be walked both ways and reordered.

Existing members keep their behaviour: MoveFirstQuery, MoveNextQuery, AddQuery, ClearQueries and the property accessors are untouched. The stored format does not change either. A reordered filter is still a sequence of "query" elements under the tabGeneral tab, saved by SaveFilters as before.

A test should build a filter with three rows that each carry a distinct value and attribute. It should check that MoveQueryUp and MoveQueryDown report true and produce the expected order, and false at the first and last row respectively. It should check that the cursor stays on the moved row, that attributes survive the move, and that a walk with MovePreviousQuery from the last row visits the rows in reverse and ends with a null cursor. Whitespace nodes between rows should be included, so the helper's skipping is covered.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One report filter of the data file: its own properties, its tabs (tabGeneral, tabPeriod)
-	/// and the condition rows of tabGeneral. A missing property reads as "".
+	/// and the condition rows of tabGeneral, which can be walked both ways and reordered.
+	/// A missing property reads as "".
 	/// </summary>
 	public class Filter
 	{
@@ -58,6 +59,12 @@
 			return _Query != null;
 		}
 
+		public bool MovePreviousQuery()
+		{
+			_Query = _Query == null ? null : PreviousQuery(_Query);
+			return _Query != null;
+		}
+
 		/// <summary>
 		/// A null name gives the row's value.
 		/// </summary>
@@ -89,6 +96,32 @@
 				_Query.ParentNode.RemoveChild(_Query);
 		}
 
+		/// <summary>
+		/// Swaps the current condition row with the one before it; the cursor stays on the moved row.
+		/// Returns false when there is no current row or it is already the first.
+		/// </summary>
+		public bool MoveQueryUp()
+		{
+			XmlElement previous = _Query == null ? null : PreviousQuery(_Query);
+			if (previous == null)
+				return false;
+			_Query.ParentNode.InsertBefore(_Query, previous);
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps the current condition row with the one after it; the cursor stays on the moved row.
+		/// Returns false when there is no current row or it is already the last.
+		/// </summary>
+		public bool MoveQueryDown()
+		{
+			XmlElement next = _Query == null ? null : XmlCursor.Next(_Query.NextSibling, "query");
+			if (next == null)
+				return false;
+			_Query.ParentNode.InsertAfter(_Query, next);
+			return true;
+		}
+
 		public void SaveFilters(string fileName)
 		{
 			_Document.Save(fileName);
@@ -105,5 +138,16 @@
 			}
 			return tab;
 		}
+
+		private static XmlElement PreviousQuery(XmlElement query)
+		{
+			for (XmlNode node = query.PreviousSibling; node != null; node = node.PreviousSibling)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.Name == "query")
+					return element;
+			}
+			return null;
+		}
 	}
 }
